When several child tasks fail for the same underlying reason, ExceptionChain.Describe should report that reason once. Today it does so only if the whole chain text is identical. If each task wraps the failure in its own message, the same root cause is listed again for every task, and those repeats can use up the limit on listed causes and hide an unrelated failure. Report each root cause once, with one representative chain and a count of the other differing chains that end in it. The "and N more" tail should count root causes. Descriptions without such repeats must stay as they are.

The comment in Describe states the intent: aggregated failures may repeat the same root cause once per child task, and each distinct cause should be reported once. The code beneath it compares something else. Causes yields one string per chain, in which the Link of every wrapper other than an aggregate or a TypeInitializationException is already joined to the cause below it by LinkSeparator, and Distinct runs on those finished strings. Two chains therefore count as the same cause only if every one of those wrappers on the way down has the same type and message too.

That condition fails easily in the situation the comment describes. Take an AggregateException with two children, each an InvalidOperationException, with the messages "Seed A failed" and "Seed B failed", and each wrapping a TimeoutException with the message "no reply". Describe gives "System.InvalidOperationException: Seed A failed ---> System.TimeoutException: no reply; System.InvalidOperationException: Seed B failed ---> System.TimeoutException: no reply". The one root cause is printed twice, because the wrappers name different seeds.

The limit makes this worse than mere repetition. The strings are sorted ordinally and only the first MaxCauses, which is 5, are kept. Suppose five children, A to E, fail with that timeout and a sixth is a bare UnauthorizedAccessException with the message "denied". "System.InvalidOperationException" sorts before "System.UnauthorizedAccessException", so all five places go to the timeout and the sixth failure shrinks to "; and 1 more". The only other piece of news in the failure is the one that gets dropped.

The root has to be known separately from the chain text, and by the time Describe sees a string that information is gone. I could split each string at the last LinkSeparator, but an exception message may itself contain " ---> ", and then the split would land inside a message. Causes already stands on the innermost exception when it builds the first link, so it is the right place to record the root. I let it return a small Cause value with Root and Chain. At the innermost exception both are that exception's Link, and each wrapper whose Link is joined on the way out extends only Chain. The recursive calls that hand on the result for an inner exception work with the new element type as they stand.

Describe then groups by Root with StringComparer.Ordinal, the comparer it already uses. I identify a root by its type and message, not by object reference, because child tasks that hit the same problem normally each throw their own exception instance. The price is that two unrelated failures with the same type and message merge, but at the end of their chains the present text could not tell them apart either.

Merging must not silently lose the fact that other wrappers existed. For each root I show the ordinally first chain and, if there are others with different text, append how many. The two-child example becomes "System.InvalidOperationException: Seed A failed ---> System.TimeoutException: no reply (and 1 more with the same cause)". The six-child example becomes the Seed A chain with "(and 4 more with the same cause)", followed by "; System.UnauthorizedAccessException: denied", and no tail is needed because only two root causes remain. Listing every wrapper instead would bring back the long text that the limit exists to prevent.

Chains that are identical throughout must still collapse without a remark, as they do now. The count is therefore taken after Distinct within each group, so three identical chains yield the plain chain. If every root is different, each group holds one chain, and the sorting, the joining and the limit act on the same strings as before. An exception with no InnerException still returns its bare Message, since that early return comes first. Choosing the ordinally first chain also keeps the result independent of the order in which the children were collected.

TestSeedService keeps the result of Describe in a variable called causeChain, and the signature stays a string built from an Exception, so that call compiles unchanged. What it receives differs only when one root lies beneath differing chains. The number in "; and N more" then counts root causes and no longer counts chains, which is the meaning the comment suggests. Link is unchanged, so any other text built from it stays the same.

Tests should pin down both examples with their exact strings, especially that "denied" appears in the six-child case. Others should cover identical chains collapsing without a count, six different roots still ending in "; and 1 more", and the same children in reverse order giving the same description. One more case is worth having: a root that appears both bare and beneath a wrapper should be reported once, with a count of 1.

@@ -14,15 +14,27 @@
     private const string LinkSeparator = " ---> ";
     private const int MaxCauses = 5;
 
+    /// <summary>
+    /// A root cause, and the text of the chain of exceptions that leads down to it.
+    /// </summary>
+    private readonly record struct Cause(string Root, string Chain);
+
+    /// <summary>
+    /// The exception's message if it wraps nothing; otherwise its root causes, each reported
+    /// once with a chain that leads to it and the number of other chains that end in it.
+    /// </summary>
     public static string Describe(Exception exception)
     {
         if (exception.InnerException is null)
         {
             return exception.Message;
         }
-        // Aggregated failures may repeat the same root cause once per child task;
-        // report each distinct cause once.
-        var causes = Causes(exception).Distinct(StringComparer.Ordinal)
+        // Aggregated failures may repeat the same root cause once per child task, each time
+        // beneath a different wrapper; compare the roots, so that the repeats do not use up
+        // the places of other causes.
+        var causes = Causes(exception)
+            .GroupBy(cause => cause.Root, StringComparer.Ordinal)
+            .Select(DescribeRoot)
             .Order(StringComparer.Ordinal)
             .ToList();
         var described = string.Join("; ", causes.Take(MaxCauses));
@@ -54,7 +66,22 @@
                 ? [inner]
                 : [];
 
-    private static IEnumerable<string> Causes(Exception exception)
+    /// <summary>
+    /// One chain standing for all those that end in the same root cause, followed by the
+    /// number of the others that differ from it.
+    /// </summary>
+    private static string DescribeRoot(IEnumerable<Cause> sameRoot)
+    {
+        var chains = sameRoot.Select(cause => cause.Chain)
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)
+            .ToList();
+        return chains.Count > 1
+            ? $"{chains[0]} (and {chains.Count - 1} more with the same cause)"
+            : chains[0];
+    }
+
+    private static IEnumerable<Cause> Causes(Exception exception)
     {
         if (exception is AggregateException aggregation &&
             aggregation.InnerExceptions is { Count: > 0 })
@@ -65,9 +92,10 @@
         {
             return Causes(loadCause);
         }
+        var link = Link(exception);
         return exception.InnerException is { } inner
-            ? Causes(inner).Select(cause => Link(exception) + LinkSeparator + cause)
-            : [Link(exception)];
+            ? Causes(inner).Select(cause => cause with { Chain = link + LinkSeparator + cause.Chain })
+            : [new Cause(link, link)];
     }
 
     private static string Link(Exception exception) => $"{exception.GetType().FullName}: {exception.Message}";
